The gorilla in game 02 takes a step ten times a second, and almost every step re-sends the same data to the engine. While it climbs, the body animation is restarted and the transform is rewritten on every step, but something actually changes only on every fifth step. During a jump the mouth animation is restarted on every step it stays open, and twice on the step it closes. The creature should touch its sprites and transform only when its frame or position really changes. Movement, timing and what callers get from it must stay exactly as they are.

The step logic in `Process` always ends the same way. It calls `SetBodyFrame(BodyFrame)` and `SetPosition(Xpos , Ypos)`, whatever the step did. `SetBodyFrame` calls `Body.PlayAnim(frame)`. `SetPosition` builds a new `Vector3` and assigns it to `parent.transform.position`, reading `parent.transform` a second time to keep the z value. This runs every 0.1 seconds for the whole main game, so it is the steady hot path of this class.

Most steps change nothing. In the climbing branch, `Ypos` and `BodyFrame` change only when `++UpCount >= 5`. The other four steps of each cycle change neither value, yet the sprite is replayed and the transform is written each time. A step skipped because `ScrollCheck` is set changes nothing at all and still pays for both calls. In the jump phase, counts 29 to 21 set `Ypos = SC_Y-200` on every step. After the first of those steps the position is the same eight times over, though `BodyFrame` does flip each step there.

The mouth is worse. For counts 20 to 11 the code calls `SetMouthFrame(1)` on every step, and at count 11 it then calls `SetMouthFrame(0)` straight after. That is eleven `Mouth.PlayAnim` calls to show one open mouth and then close it. The `Ypos` step done at count 11 is also thrown away at once by the pin to `SC_M-250`.

My plan is to remember what was last pushed to the engine. The body frame and the mouth frame each get a last-applied value. The position gets the last applied x and y, plus a flag meaning "applied at least once". Internal step code then compares before it calls out. The public `SetBodyFrame`, `SetMouthFrame` and `SetPosition` keep their present unconditional behaviour and only record what they applied.

That split matters because outside code relies on the setters doing their work. Game02Main lowers `Ypos` by 20 and then calls `SetPosition` itself. Game02Player sets `Ypos` to `SC_Y-320` and calls `SetPosition` too. `Revival` forces `SetBodyFrame`. All of these must still take effect immediately. Because they also update the recorded state, the next step compares against what is really on screen.

A code path that changes `Ypos` without calling `SetPosition` is also handled. `Revival` is one such path. The next step sees `Ypos` differ from the recorded value and writes the transform, just as it would today.

I considered making `SetBodyFrame` and `SetMouthFrame` themselves skip repeated frames. I rejected that. `SetPause` stops the mouth with `Mouth.StopAnim()`, and a later explicit call has to be able to start it again. The comparison therefore lives in two small private helpers. One applies body frame and position at the end of a step. The other applies a mouth frame only when it differs.

`SetPause` also clears the remembered mouth frame. Today, if the game is paused during counts 20 to 12, the next jump step replays frame 1 and the mouth moves again. With the reset, `ApplyMouthFrame(1)` still replays it, so that recovery is kept.

For count 11 I change the branch order. Count 11 now pins `Ypos` to `SC_M-250` and shows mouth frame 0 directly. Counts 20 to 12 step by `(250-SC_M) / 8` and show frame 1. The final `Ypos` and the visible mouth frame after that step are the same as now. The comment above the jump phase says counts 20 to 11 move the creature, which becomes false, so I reword it to say counts 20 to 12 move it and count 11 pins it instead.

`SetPosition` itself gets cheaper. It currently fetches `parent.transform` twice per call, once for the assignment and once for z. I keep the parent's `Transform` in a field. I read `position` once, replace x and y, and write it back, so z is preserved exactly as `new Vector3(x, y, parent.transform.position.z)` preserves it now. `GetPosition` and the `Xpos` read in `Start` use the same cached transform.

The field is filled in `view` as soon as `parent` is assigned. It is also filled lazily through a small accessor. That covers `ReSetData` and the other setters, which Game02Main may call right after `view(true)`, before `Start` has run. `view(false)` destroys the loaded object and drops `instance`, and a new load sets a fresh transform, so the cache cannot outlive the object it points to.

One point still has to be checked. Today `Process` re-asserts the transform position every 0.1 seconds, so anything else moving the parent's transform would be undone at the next step. With the new check, that reset happens only when `Xpos` or `Ypos` changes. Every outside mover I know of goes through `SetPosition`. `parent.animation` is played and stopped from Game02Main, and it probably animates child parts rather than the root position, but that is worth confirming in the prefab.

The same applies to `Body.PlayAnim`. Today it replays the current frame on every step. The name `SetBodyFrame` suggests single-frame clips, where a replay shows nothing new, so skipping it should not be visible.

Two worked examples show the saving. Take one full climbing cycle of five steps with `ScrollCheck` false. Today that costs five `PlayAnim` calls and five transform writes. Afterwards it costs one of each, on the step where `UpCount` reaches 5 and both `BodyFrame` and `Ypos` change. Now take one jump phase from count 29 to 0, entered with mouth frame 0 recorded. Today the mouth gets eleven `PlayAnim` calls. Afterwards it gets two: frame 1 at count 20 and frame 0 at count 11. The transform is written once for counts 29 to 21 instead of nine times. Counts 20 to 0 still write every step, because `Ypos` moves on each of them. The body frame flips on every jump step, so it is still applied every step there.

`ProcessOver` changes both `BodyFrame` and `Ypos` on every call, so it gains nothing and stays as it is. Its direct setter calls now also record state, which keeps a later `Revival` and `Process` consistent.

A test should pin down several things. After `Revival` followed by `ReSetData`, `Ypos` still equals `SC_Y - 320`, which the existing assertion already checks. Running steps through count 11 must leave `Ypos` at `SC_M-250`. An outside `Ypos -= 20` followed by `SetPosition` must still move the transform immediately.

@@ -31,6 +31,15 @@
 	
 	public GameObject parent;
 	
+	// Cached transform of the loaded object and the values last pushed to the sprites and the
+	// transform, so that a step which changes nothing does not touch them again.
+	Transform parentTransform;
+	int appliedBodyFrame = -1;
+	int appliedMouthFrame = -1;
+	bool positionApplied;
+	float appliedX;
+	float appliedY;
+	
 	public static Game02EnemyKing instance = null;
 	
 	/// <summary>
@@ -46,6 +55,7 @@
 				GameObject loadObj = (GameObject)Instantiate( Resources.Load("Prefabs/Game02/Gorilla")  );
 				instance = loadObj.transform.Find("script").GetComponent <Game02EnemyKing >();
 				instance.parent = loadObj;
+				instance.parentTransform = loadObj.transform;
 			}
 		}
 		else if (instance != null)
@@ -61,7 +71,7 @@
 	{
 		frameTime = 0;
 		JumpCount = 200;
-		Xpos = parent.transform.position.x;
+		Xpos = GetParentTransform().position.x;
 		Ypos = Game02Main.Instance.SC_Y-320;
 		SetPosition(Xpos, Ypos);
 		
@@ -106,8 +116,8 @@
 		if(Game02Main.Instance.BurnCheck == false)
 		{
 			// The decrement comes before the test, so the jump phase covers counts 29 to 0. Counts
-			// 29 to 21 hold Ypos at SC_Y-200. Counts 20 to 11 move it by (250-SC_M)/8 per step,
-			// and count 11 pins it to SC_M-250. Counts 10 to 0 drop it by 50 per step.
+			// 29 to 21 hold Ypos at SC_Y-200. Counts 20 to 12 move it by (250-SC_M)/8 per step,
+			// and count 11 pins it to SC_M-250 instead. Counts 10 to 0 drop it by 50 per step.
 			if(--JumpCount < 30)
 			{
 				BodyFrame ^= 1;
@@ -119,13 +129,17 @@
 				}
 				else if(JumpCount > 10)
 				{
-					Ypos += (250-Game02Main.Instance.SC_M) / 8;
-					SetMouthFrame(1);
-					
+					// Count 11 pins Ypos and closes the mouth straight away instead of first
+					// moving Ypos and opening the mouth within the same step.
 					if(JumpCount == 11)
 					{
 						Ypos = Game02Main.Instance.SC_M-250;
-						SetMouthFrame(0);
+						ApplyMouthFrame(0);
+					}
+					else
+					{
+						Ypos += (250-Game02Main.Instance.SC_M) / 8;
+						ApplyMouthFrame(1);
 					}
 					Game02Main.Instance.ShakeCamera();
 				}
@@ -215,8 +229,7 @@
 				}
 			}
 			
-			SetBodyFrame(BodyFrame);
-			SetPosition(Xpos , Ypos);
+			ApplyStep();
 		}
 	}
 	
@@ -243,12 +256,28 @@
 	
     public void SetPosition(float x, float y)
     {
-        parent.transform.position = new Vector3(x , y, parent.transform.position.z);
+        Transform t = GetParentTransform();
+        Vector3 position = t.position;
+        position.x = x;
+        position.y = y;
+        t.position = position;
+        appliedX = x;
+        appliedY = y;
+        positionApplied = true;
     }
     
     public Vector3 GetPosition()
     {
-        return parent.transform.position;
+        return GetParentTransform().position;
+    }
+    
+    Transform GetParentTransform()
+    {
+        if(parentTransform == null)
+        {
+            parentTransform = parent.transform;
+        }
+        return parentTransform;
     }
 
 	public void ScrollDown(float y, bool isBad)
@@ -271,11 +300,35 @@
 	public void SetBodyFrame(int frame)
 	{
 		Body.PlayAnim(frame);
+		appliedBodyFrame = frame;
 	}
 	
 	public void SetMouthFrame(int frame)
 	{
 		Mouth.PlayAnim(frame);
+		appliedMouthFrame = frame;
+	}
+	
+	// Pushes BodyFrame, Xpos and Ypos to the sprite and the transform only where they differ
+	// from what was last applied.
+	void ApplyStep()
+	{
+		if(BodyFrame != appliedBodyFrame)
+		{
+			SetBodyFrame(BodyFrame);
+		}
+		if(!positionApplied || Xpos != appliedX || Ypos != appliedY)
+		{
+			SetPosition(Xpos, Ypos);
+		}
+	}
+	
+	void ApplyMouthFrame(int frame)
+	{
+		if(frame != appliedMouthFrame)
+		{
+			SetMouthFrame(frame);
+		}
 	}
 	
 	public void ReSetData()
@@ -299,6 +352,8 @@
 	public void SetPause()
 	{
 		Mouth.StopAnim();
+		// The stopped mouth must be replayed by the next step that shows a mouth frame.
+		appliedMouthFrame = -1;
 	}
 	
 	/// <summary>
